Saving a polygon into a DTO that already holds data can leave parts behind that the polygon does not have. A graph library polygon has no lamp, animation or display settings, yet a reused DTO keeps whatever was in those slots, and loading it gives a polygon with settings that belong to something else.

Callers should be able to ask, per save, that the normal, lamp, animation and display parts the polygon lacks are taken out of the DTO. Saving as it is called today must keep its present result, including the leftovers.

Save on the polygon treats its four children the same way. If a child exists, its sub-DTO is created when missing and then filled. If the child is null, nothing happens to the matching slot in the DTO, and the summary says so: any sub-DTO already there is left as it was. That is harmless with a fresh DTO, because the slot is most likely empty, but not with a DTO that has been used before.

Null children are an ordinary state here. Child_Create gives graph library components only a NormalInfo, and its comment says their lamp, animation and display children stay null. Loading has the same outcome for a DTO that lacks a part, since an absent part leaves the child unset instead of producing a default. So a polygon with missing children is legitimate, and Save has no way of expressing that in a DTO that says otherwise.

The consequence shows up on the next load. The fetch side decides purely by whether a sub-DTO is present. A stale lamp part is therefore indistinguishable from a real one, and the loaded polygon gets a lamp that the saved polygon never had. What I want is for a save and a fetch to give back the same set of children whenever the caller asks for that.

Take a library polygon with a NormalInfo and a null LampInfo, DynamicGraphInfo and DisplayInfo, saved into a DTO whose slots hold the objects L1, G1 and D1. Under the present lines the normal part is written, and L1, G1 and D1 are still there afterwards. With the new flag set to true, the normal part is written in the same way and the other three slots end up null. With the flag set to false, or through the one-argument call, L1, G1 and D1 stay exactly where they are today.

A second case is a full polygon whose four children all exist, saved into an empty DTO. Today each slot gets a new sub-DTO which the child then fills. With the flag on, the result is the same, because the clearing sits in the else branch of each null check and is never reached when the child is there. The flag can only affect slots for which the polygon has nothing to write.

I do not want to make clearing the default. Some caller may rely on the leftovers, for example by saving a reduced polygon over a fuller DTO and expecting the rest to survive. The summary documents that behaviour, and the DTO probably ends up in stored projects, so silently dropping parts could lose data. The choice belongs to the caller, and the existing call has to go on meaning what it means.

That leaves the question of how the choice is offered. An optional parameter on the existing method would read well, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. A second overload avoids this. The one-argument Save simply passes false, so there is a single body to maintain and both entries throw the same ArgumentNullException with the same parameter name for a null DTO.

I also considered leaving it to callers, either by clearing the slots themselves or by passing a new DTO each time. The first makes every caller repeat the knowledge of which children a polygon may lack, and Save already tests exactly that. The second loses the point of filling the caller's own instance, which may carry other data or be referenced elsewhere. Putting the clearing next to the existing null checks keeps the decision where the facts are.

NormalInfo deserves a separate thought. Child_Create always sets it, but a polygon fetched from a DTO without a normal part has none. I include it in the clearing all the same. A leftover normal part would hand the reloaded polygon a geometry and style that belong to another object, which is the same fault as with the lamp. Leaving it out would also make the flag mean three parts of four, and that would be a surprise to explain.

Clearing sets the slot on the DTO to null and does not touch the sub-DTO object itself, so anyone else holding L1 still has it intact. The point string needs nothing, because it is already overwritten on every save, even with null. The order of writing stays as it is, which means that an exception from a later child can still leave a DTO partly written, as it can now. I do not try to solve that here.

On the caller side, the polygon tool creates its objects through CreateAsChild, and the vertical flip code works on PointCollect, the rotation angle and the position. None of that passes through the new choice. Whatever calls Save today passes one argument and still binds to the same method. Whether the base class has optional parts of its own that could linger in the same way still has to be checked, so the documentation of the new overload names the four parts it covers and promises no more.

Tests should pin both meanings. With the one-argument call and with false, a null child must leave the identical sub-DTO instance in its slot. With true, each of the four slots must become null when its child is null, and must be filled when the child exists, reusing a sub-DTO that is already there. One round trip is worth having too: save a library polygon with true into a fully populated DTO, fetch from it, and assert that the lamp, animation and display children are null. A null DTO should throw through both entries.

@@ -178,7 +178,8 @@
                 NormalInfo = PolygonNormalInfo.CreateAsChild();
                 // Graph library components get only NormalInfo. Their lamp, animation and display
                 // children stay null, which is why Save, UpdateDisplayNameCore, OnChildChanged and
-                // the interface getters check these for null.
+                // the interface getters check these for null. Save leaves the matching parts of a
+                // reused DTO alone unless it is called with removeAbsentParts.
                 if (!IsGraphLibraryComponent)
                 {
                     LampInfo = LampForClosedGraphInfo.CreateAsChild();
@@ -721,7 +722,8 @@
             using (BypassPropertyChecks)
             {
                 // Each child DTO is loaded only when present. An absent part leaves that child
-                // unset instead of creating a default.
+                // unset instead of creating a default. A part left over in a reused DTO is loaded
+                // like any other, which Save avoids when it is called with removeAbsentParts.
                 if (polygonInfoDto.NormalInfo != null)
                 {
                     NormalInfo = PolygonNormalInfo.FetchAsChild(polygonInfoDto.NormalInfo);
@@ -751,9 +753,25 @@
         /// <summary>
         /// Writes state into the given DTO and returns the same instance. A missing sub-DTO is
         /// created only for children that exist. If a child is null, any sub-DTO already in the DTO
-        /// is left as it was.
+        /// is left as it was. The overload with removeAbsentParts can take such leftovers out.
         /// </summary>
         public PolygonInfoDto Save(PolygonInfoDto polygonInfoDto)
+        {
+            // Keeps leftover sub-DTOs, so existing callers get the result they always had.
+            return Save(polygonInfoDto, false);
+        }
+
+        /// <summary>
+        /// Writes state into the given DTO and returns the same instance, with a choice of what
+        /// happens to the normal, lamp, animation and display parts this polygon does not have.
+        /// Parts that exist are written in the same way whatever the choice is.
+        /// </summary>
+        /// <param name="polygonInfoDto">The DTO to fill. It may already hold data.</param>
+        /// <param name="removeAbsentParts">
+        /// True sets the sub-DTO of every null child to null, so that fetching from the DTO gives
+        /// back the same set of children. False leaves such a sub-DTO as it was.
+        /// </param>
+        public PolygonInfoDto Save(PolygonInfoDto polygonInfoDto, bool removeAbsentParts)
         {
             // A null DTO throws ArgumentNullException before anything is written.
             if (polygonInfoDto == null)
@@ -768,6 +786,12 @@
                 }
                 NormalInfo.Save(polygonInfoDto.NormalInfo);
             }
+            else if (removeAbsentParts)
+            {
+                // Only the reference in the DTO is dropped. The sub-DTO object is not changed.
+                // The same holds for the other parts below.
+                polygonInfoDto.NormalInfo = null;
+            }
             if (LampInfo != null)
             {
                 if (polygonInfoDto.LampInfo == null)
@@ -776,6 +800,11 @@
                 }
                 LampInfo.Save(polygonInfoDto.LampInfo);
             }
+            else if (removeAbsentParts)
+            {
+                // A leftover lamp would otherwise come back on the next fetch.
+                polygonInfoDto.LampInfo = null;
+            }
             if (DynamicGraphInfo != null)
             {
                 if (polygonInfoDto.DynamicGraphInfo == null)
@@ -784,6 +813,11 @@
                 }
                 DynamicGraphInfo.Save(polygonInfoDto.DynamicGraphInfo);
             }
+            else if (removeAbsentParts)
+            {
+                // A leftover animation would bring its control address along.
+                polygonInfoDto.DynamicGraphInfo = null;
+            }
             if (DisplayInfo != null)
             {
                 if (polygonInfoDto.DisplayInfo == null)
@@ -791,6 +825,11 @@
                     polygonInfoDto.DisplayInfo = new DisplaySettingInfoDto();
                 }
                 DisplayInfo.Save(polygonInfoDto.DisplayInfo);
+            }
+            else if (removeAbsentParts)
+            {
+                // Leftover display settings belong to whatever was saved here before.
+                polygonInfoDto.DisplayInfo = null;
             }
             // The point string is always overwritten, even with null.
             polygonInfoDto.PointCollect = PointCollect;
